RoundedButton reassigns its window region every time it paints. Each assignment asks for another redraw, so a visible button can keep repainting itself without any change. The rounded shape also only arrives once a paint has run, so it is missing before the first paint and lags behind a resize. The shape should follow the button's size, and painting should only draw. The button's look should stay the same.

OnPaint does two different jobs today. It draws the border, and it also assigns Region from a freshly built buttonPath. The second job is the problem. Region is a property of the window and not of the drawing surface, and when it changes on a visible control, Windows is asked to redraw that window. The paint handler therefore requests the very event it is handling. Because a new Region object is created each time, the setter cannot recognise that the shape is the same as before.

Take a button of 100 by 30 pixels that simply sits on a form. At present every OnPaint builds the same outline from a 100 by 30 rect and assigns it again, which can lead straight to the next OnPaint. If the button is then widened to 140, Region still describes the 100-pixel shape until a paint has run. With the new code, the 100 by 30 shape is assigned when the handle is created, the 140 by 30 shape is assigned inside OnSizeChanged, and any number of paints in between leave Region alone.

The shape depends only on Width, Height and two fixed numbers, so the size change is the natural moment to compute it. I also hook OnHandleCreated, because a button that keeps its default size may never get a size change and would otherwise stay rectangular. TestTargetSetup creates its buttons with the parameterless constructor, and that keeps working without any extra call. One alternative is to stay in OnPaint and compare the current size with the last one used. That would stop the repetition, but the shape would still arrive late and painting would still alter the window, so I prefer to take the assignment out of OnPaint altogether.

The clip and the border have to agree on the corner arc diameter of 10 and the inset of 2.75. Both are now needed in two methods, so they become private constants, and the local curveRadius goes away. OnPaint still needs buttonPath for the focused outline, so that path is still built there with the same values, as are lowerPath and upperPath. In the new helper the path is only needed to construct the Region, which takes its own copy of the geometry, so the helper can dispose the path straight away. EventArgs is written as System.EventArgs because the file qualifies SmoothingMode in the same manner.

A caller could notice that RegionChanged no longer fires on each paint, and that Region is already set before the first one. A test should pin down both: after the handle is created, Region is not null; calling Refresh several times raises no RegionChanged; and changing Size raises it and yields a shape that matches the new dimensions. The focused and unfocused borders deserve a check by eye, although their pens and paths receive the same values as before.

@@ -16,29 +16,50 @@
         public static readonly Color BORDER_LOWLIGHT_COLOR = Color.FromArgb(128, 0, 0, 0);
         public static readonly Color BORDER_FOCUSED_COLOR = Color.FromArgb(255, 0, 120, 215);
 
+        // What the radius of the curve should be, and how far the outline sits inside the edges.
+        private const int CURVE_RADIUS = 10;
+        private const float BORDER_INSET = 2.75f;
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateButtonRegion();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateButtonRegion();
+        }
+
+        // Sets the button's shape. Assigning Region redraws the window, so never call this
+        // while painting.
+        private void UpdateButtonRegion()
+        {
+            RectangleF rect = new RectangleF(0, 0, Width, Height);
+            using (GraphicsPath buttonPath = GetRoundedButtonPath(rect, CURVE_RADIUS, BORDER_INSET))
+            {
+                Region = new Region(buttonPath);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Base painting comes first so the border is drawn over the standard face.
             base.OnPaint(e);
-
-            //What the radius of the curve should be
-            int curveRadius = 10;
             float borderSize = 3.5f;    
 
             RectangleF rect = new RectangleF(0, 0, Width, Height);
 
             // This gets the rounded path.
-            GraphicsPath buttonPath = GetRoundedButtonPath(rect, curveRadius, 2.75f);
-
-            //Set the button's shape
-            Region = new Region(buttonPath);
+            GraphicsPath buttonPath = GetRoundedButtonPath(rect, CURVE_RADIUS, BORDER_INSET);
 
             // MAGIC AA Seems to Fix and clean it
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             //Draw border
-            GraphicsPath lowerPath = GetRoundedLowerButtonPath(rect, curveRadius, 2.75f);
-            GraphicsPath upperPath = GetRoundedUpperButtonPath(rect, curveRadius, 2.75f);
+            GraphicsPath lowerPath = GetRoundedLowerButtonPath(rect, CURVE_RADIUS, BORDER_INSET);
+            GraphicsPath upperPath = GetRoundedUpperButtonPath(rect, CURVE_RADIUS, BORDER_INSET);
 
             // Focused = dark border 
             if (Focused == true)
